The trx-reschedule and trx-reserve jobs each spell out the same steps for putting a reservation on a slot: reading the day argument, filling an OPEN schedule from the chosen slot, and, in the drop branch of trx-reserve, listing the offered slots twice. A field or date format corrected in one copy can easily be missed in the other, and the two jobs would then book the same slot differently. Each of these steps should be stated once, with arguments, results, messages and failures of both jobs staying exactly as they are.

Two jobs here put a reservation on a slot. The one that moves an existing reservation parses a[1] as the day and hands SetTransactionReservationScheduleDTO a schedule it fills from slot. The one that books a new party room slot parses a[3] as the day and fills a schedule from slot for createTransactionLine. Both parses use DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture, and both object initializers set the same seven properties.

Comparing the two initializers property by property, six of the seven are identical: SchedulesId, ScheduleName, ScheduleFromDate, ScheduleToDate, FacilityMapId and the "OPEN" status. Only GuestQuantity differs, because the move takes it from current while the new booking takes it from Int(a, 4). That makes the natural boundary clear: whatever the slot determines belongs in one place, and the quantity belongs to the job. The copies sit on long wrapped lines, so a difference between them would be hard to notice in review.

The third repetition is inside the drop branch of the booking job. It projects Slots(c, day) to FacilityMapId, ScheduleId and ScheduleDateFrom once for OfferedWhileHeld and again for OfferedAfter. The point of that result is to compare the two lists, so they must have the same shape, and today only two matching copies of the projection ensure it.

I want three small private helpers next to Int. Day reads a day argument by index, just as Int reads a number. OpenSchedule takes the slot and returns the filled schedule. Offered takes the context and the day and returns the projected list. They follow the way this class already shares its argument parsing, so the jobs still read as a fixed sequence of library calls.

I considered passing the guest quantity into OpenSchedule as a parameter. Leaving it to the caller seems better: the slot does not know the quantity, and the two sources have nothing in common. It also means the assignment from current.GuestQuantity keeps whatever type that property has, without my having to declare one. The cost is one extra assignment in each job. It does mean the quantity is set last instead of first, which should not matter if these are plain data properties, as they probably are.

I also considered sharing the search for the slot, and I decide against it. In the booking job, Int(a, 1) and Int(a, 2) are evaluated inside the Find predicate. If no slots are offered that day, neither is parsed, and a non-numeric map id yields the "offers no schedule" message. A helper taking two ints would parse them up front and throw FormatException instead. That is a visible change for a tidy-up that promises none, so the search stays as it is.

A concrete booking: with arguments 12, 2, 5, 2030-01-20 and 20, the present lines parse midnight on 20 January 2030. If the slot found is map 2, schedule 5, from 14:00 to 16:00, the schedule gets SchedulesId 5, FacilityMapId 2, those two times, the slot's name, status "OPEN" and GuestQuantity 20. With the new lines, Day(a, 3) gives the same date, OpenSchedule(slot) gives the same six values, and the next statement sets 20. The object passed to createTransactionLine carries the same content.

Failures keep their kind and their place. A day written as 2030-1-20 does not fit the exact format, so ParseExact throws FormatException now and still does inside Day. A missing day argument throws IndexOutOfRangeException from the array index in both versions. The quantity is still parsed only after the null check on slot, so an unknown slot together with a bad quantity still returns the message about the facility map and does not throw.

The drop branch needs some care about timing. The held list must be taken before ClearUnSavedSchedules, which is why it ends in ToList today. Offered keeps that ToList and returns IEnumerable of object, the type held already has. OfferedAfter is a deferred projection today, though its call to Slots already happens while the result is being built. With Offered it becomes a finished list at that same point, so the elements and their order are the same. The comments that speak of ToList and Slots there have to name Offered, and the file's opening comment about shared helpers should mention the new ones.

A test should pin the schedule each job produces for a known slot: all six slot values plus the quantity, 20 from the command line for a booking and the current schedule's quantity for a move. For the drop branch, it should check that both lists have the same three members and that the first is unaffected by the clear. I would also cover the malformed day, and a non-numeric map id on a day with no slots, since that is the case a later attempt to share the search would break.

@@ -5,7 +5,7 @@
  * in a fixed order. It returns an anonymous object of before-and-after snapshots, or a message
  * string when a step refuses. Database work that must succeed as a whole runs inside a
  * FennetixDBTransaction that is begun and ended around it. The entries share the Load, Slots and
- * Int helpers.
+ * Int helpers. Day, OpenSchedule and Offered serve the jobs that put a reservation on a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
                     // The current schedule supplies the facility map, the schedule id and the
                     // guest quantity that the new slot must keep.
                     TransactionReservationScheduleDTO current = scheduleLine.GetCurrentTransactionReservationScheduleDTO();
-                    DateTime day = DateTime.ParseExact(a[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    DateTime day = Day(a, 1);
                     // The new slot must have the same facility map and schedule on the chosen day;
                     // for example, schedule 5 of map 2 is searched for as map 2, schedule 5 in the
                     // new day's list.
@@ -89,10 +89,11 @@
                     {
                         return "No schedule " + current.SchedulesId + " on " + a[1];
                     }
-                    // Only the dates and the name come from the new slot; the guest quantity is
-                    // carried over from the current schedule.
-                    scheduleLine.SetTransactionReservationScheduleDTO(c, new TransactionReservationScheduleDTO { GuestQuantity = current.GuestQuantity, SchedulesId = slot.ScheduleId,
-                        ScheduleName = slot.ScheduleName, ScheduleFromDate = slot.ScheduleDateFrom, ScheduleToDate = slot.ScheduleDateTo, FacilityMapId = slot.FacilityMapId, ScheduleStatus = "OPEN" });
+                    // The new slot gives everything but the guest quantity, which is carried over
+                    // from the current schedule.
+                    TransactionReservationScheduleDTO moved = OpenSchedule(slot);
+                    moved.GuestQuantity = current.GuestQuantity;
+                    scheduleLine.SetTransactionReservationScheduleDTO(c, moved);
                     // Validation returns errors grouped by line, which are flattened to "product
                     // name: message" text, so one refused line stops the whole reschedule before
                     // RescheduleReservation is called.
@@ -201,7 +202,7 @@
                     Utilities u = new Utilities(c);
                     // Arguments: rental product id, facility map id, schedule id, day as
                     // yyyy-MM-dd, guest quantity, and optionally the word drop.
-                    DateTime day = DateTime.ParseExact(a[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    DateTime day = Day(a, 3);
                     // Only a slot that Slots offers for that day can be booked; an unknown slot,
                     // or one without room, gives the message below.
                     FacilityMapReservationScheduleViewDTO slot = Slots(c, day).Find(s => s.FacilityMapId == Int(a, 1) && s.ScheduleId == Int(a, 2));
@@ -209,10 +210,10 @@
                     {
                         return "Facility map " + a[1] + " offers no schedule " + a[2] + " on " + a[3];
                     }
-                    // The schedule copies the slot's dates and name, is marked OPEN, and carries
-                    // the guest quantity given on the command line.
-                    TransactionReservationScheduleDTO schedule = new TransactionReservationScheduleDTO { GuestQuantity = Int(a, 4), SchedulesId = slot.ScheduleId, ScheduleName = slot.ScheduleName,
-                        ScheduleFromDate = slot.ScheduleDateFrom, ScheduleToDate = slot.ScheduleDateTo, FacilityMapId = slot.FacilityMapId, ScheduleStatus = "OPEN" };
+                    // OpenSchedule copies the slot's dates and name and marks the schedule OPEN;
+                    // the guest quantity is the one given on the command line.
+                    TransactionReservationScheduleDTO schedule = OpenSchedule(slot);
+                    schedule.GuestQuantity = Int(a, 4);
                     Transaction trx = new Transaction(u);
                     string message = string.Empty;
                     if (trx.createTransactionLine(null, Int(a, 0), schedule, null, -1, 1, ref message) != 0)
@@ -221,17 +222,17 @@
                     }
                     if (a.Length > 5 && a[5] == "drop")
                     {
-                        // The offering while the slot is held is materialized with ToList, so it
+                        // Offered returns a finished list, so the offering while the slot is held
                         // is not re-evaluated after ClearUnSavedSchedules.
-                        IEnumerable<object> held = Slots(c, day).Select(s => new { s.FacilityMapId, s.ScheduleId, s.ScheduleDateFrom }).ToList();
+                        IEnumerable<object> held = Offered(c, day);
                         trx.ClearUnSavedSchedules(null);
                         // Dropped shows the schedule object that was passed to
                         // createTransactionLine, as it stands after the clear; OfferedAfter calls
-                        // Slots again to get the fresh offering.
+                        // Offered again to get the fresh offering.
                         return new
                         {
                             OfferedWhileHeld = held, Dropped = new { schedule.TrxReservationScheduleId, schedule.TrxId, schedule.Cancelled, schedule.ExpiryDate },
-                            OfferedAfter = Slots(c, day).Select(s => new { s.FacilityMapId, s.ScheduleId, s.ScheduleDateFrom })
+                            OfferedAfter = Offered(c, day)
                         };
                     }
                     // A non-zero result from TransactionJobs.Pay stops the job with its message;
@@ -393,5 +394,34 @@
         /// IndexOutOfRangeException; Program prints either one as an error.
         /// </summary>
         private static int Int(string[] args, int index) { return int.Parse(args[index]); }
+
+        /// <summary>
+        /// A day argument as yyyy-MM-dd. Any other form throws FormatException, and a missing
+        /// argument throws IndexOutOfRangeException, as with Int.
+        /// </summary>
+        private static DateTime Day(string[] args, int index) { return DateTime.ParseExact(args[index], "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// A new OPEN reservation schedule on the slot, with the slot's facility map, schedule id,
+        /// name and dates. The slot does not know the guest quantity, so the caller sets it.
+        /// </summary>
+        private static TransactionReservationScheduleDTO OpenSchedule(FacilityMapReservationScheduleViewDTO slot)
+        {
+            return new TransactionReservationScheduleDTO
+            {
+                SchedulesId = slot.ScheduleId, ScheduleName = slot.ScheduleName,
+                ScheduleFromDate = slot.ScheduleDateFrom, ScheduleToDate = slot.ScheduleDateTo,
+                FacilityMapId = slot.FacilityMapId, ScheduleStatus = "OPEN"
+            };
+        }
+
+        /// <summary>
+        /// The slots of that day as trx-reserve reports them, before and after a drop.
+        /// </summary>
+        private static IEnumerable<object> Offered(ExecutionContext c, DateTime day)
+        {
+            // ToList fixes the list at the time of the call.
+            return Slots(c, day).Select(s => new { s.FacilityMapId, s.ScheduleId, s.ScheduleDateFrom }).ToList();
+        }
     }
 }
